The product search dialog hands back one product and closes, so a caller that needs several has to open it and search again for each one. Let callers opt in with `SelecaoMultipla` and read the chosen rows from `ProdutosSelecionados`. In that mode, double-click or Space marks and unmarks a product, and marks survive a new search. Marked rows stand out, the caption shows how many there are, and Enter returns them all, or the focused row if none is marked. Marks must not be lost through the Similar button. Callers that do not opt in keep today's behavior.

The dialog is built around a single answer. Both `gridView1_DoubleClick` and `gridView1_KeyDown` check that `IDPROD` is above zero, put the focused row in `sProd` and set `DialogResult` to OK, which ends the modal showing. There is nowhere to keep a second product, so somebody filling in a list of five items goes through open, search and pick five times.

The need is therefore a place to collect products while the dialog stays open, and a way to hand them over together. It has to be opt-in: existing callers probably read `sProduto` after an OK result, and a double-click that suddenly stops closing the dialog would break their flow. I make `SelecaoMultipla` a plain bool property, false unless a caller sets it, and I expose the result as a `DataRow` array, the same row type that `sProduto` already carries.

The obvious alternative is the grid's own multi-row selection. I decide against it because that selection belongs to the rows currently bound, and `Pesquisar` replaces `lstProduto` and binds a new `BindingSource` every time. Products picked under one description would be at risk as soon as the user types another, and collecting across searches is the main point of the feature. A list of marks owned by the form does not depend on the binding.

The marks are `DataRow` references compared by `IDPRODUTO`, not by reference or row handle. Handles change with sorting and filtering, and a new query produces new row objects for the same product. An integer id above zero is also what the current pick handlers require, so the same threshold carries over to marking.

After a search, a marked product may appear again with fresher values, such as a different stock figure. `AtualizarMarcados` swaps the stored row for the new one at the same position, so the caller gets the latest data in the order of marking. A product that is absent from the new result keeps its earlier row, which stays usable because the list still references it. I assume the query gives one row per product; that still has to be checked. If it gives more, the last one wins and the mark covers all of them.

Take products 10 and 25, found by two different descriptions. Today a double-click on 10 sets `sProd` to that row and closes with OK, and 25 needs another showing. With `SelecaoMultipla` on, double-clicking 10 leaves the dialog open with one mark. After the second search, Space on 25 makes it two, and Enter returns an array with rows 10 and 25, with `sProduto` pointing at 10. A second Space on 25 before Enter would leave only 10.

With the property off, a double-click on 10 still goes through the `IDPROD` check, sets `sProd` and returns OK. The only extra is that `ProdutosSelecionados` holds that one row, so a caller can read the array in either mode. The null case also keeps its Cancel result and its "Nenhum Produto Selecionado" notice. Because both handlers contain the same pick code today, I move it into `ConfirmarSelecao` rather than teach two copies about marks.

Enter in multiple mode returns the marks and does not quietly add the focused row, since after marking the focus is often on a neighbor nobody chose. With no marks it falls back to the focused product, so picking just one is still a single key. Marks win even when the last search returns nothing, so an empty grid does not block confirmation.

The mouse needs more care once a double-click toggles state. The view can raise its double-click for areas other than rows, and acting on the focused row there would flip a mark the user did not aim at. In multiple mode I ask the view what lies under the pointer and only toggle that row; `AlternarMarca` refuses negative handles, which covers group rows. I leave the single pick as it is, because changing it would be a different task.

For the keyboard, Space toggles and moves to the next row. The focused row's highlight probably hides a background color, so moving on makes the mark visible at once, and it suits marking several neighbors. The key is swallowed only when a mark really changes. In the automatic filter row both Space and Enter are left to the grid, because there the user is typing a filter and Enter should not close the dialog. If incremental search is enabled on this grid, Space no longer feeds it in multiple mode, which I accept.

A marked row gets a light yellow background in `gridView1_RowStyle`. That handler uses the text color for SITUACAO, so an IN product stays red while marked. Since marks can refer to products outside the current result, color alone is not enough, and the caption gives the total. With no marks it carries a short hint in its place, which is how users learn the gesture without a new control on the form.

The Similar button is the one other way out, and it could throw the collection away. A similar id above zero closes with OK, so I pass the marks back along with `IdProdSimilar`. An id of 0 currently closes without an OK result; with marks pending that would discard work for no gain, so the dialog stays open in that case. Without marks, which includes every caller that does not opt in, it closes as before. Canceling the dialog itself still drops the marks, as one expects of Cancel.

The same form instance may be shown more than once, so the load handler clears the marks and the previous result, and keeps the first caption as the base so the count is never appended to itself. Outside multiple mode the caption is not touched. The comment on the focused-row properties also has to name the method that now catches the null case, and the header should describe the second mode.

Tests should pin down the single mode first: one pick, OK, `sProduto` and a one-element array. For the new mode they should cover marks that survive a search with refreshed rows, toggling off, the order of the result, Enter with and without marks, a double-click on a column header leaving the count alone, and both Similar outcomes with a product marked. A second showing should start with no marks and an empty result.

@@ -5,6 +5,8 @@
  * or double-click on a row stores the focused DataRow in sProduto and sets DialogResult to OK,
  * while the Similar button can set IdProdSimilar instead. Rows are colored by SITUACAO and the
  * stock cell by its sign, and the grid layout is saved to or deleted from a per-form XML file.
+ * With SelecaoMultipla set, double-click or Space marks products instead, the marks survive a new
+ * search, and Enter returns all of them in ProdutosSelecionados.
  */
 using BusinessEst;
 using DAO;
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,6 +33,10 @@
         int tabela, idprodSimilar;
         DataTable listProd;
         DataRow sProd;
+        string tituloBase;
+        // Products marked so far, in marking order; a row may come from an earlier search.
+        readonly List<DataRow> marcados = new List<DataRow>();
+        DataRow[] selecionados = new DataRow[0];
         public frmPesqProd2()
         {
             InitializeComponent();
@@ -41,6 +48,19 @@
         public int IdProdSimilar { get => idprodSimilar; set => idprodSimilar = value; }
         public DataTable lstProduto { get => listProd; set => listProd = value; }
         public DataRow sProduto { get => sProd; set => sProd = value; }
+
+        /// <summary>
+        /// Set before showing the dialog to let the user mark several products and return them
+        /// together. Off by default, when a double-click or Enter picks one product and closes.
+        /// </summary>
+        public bool SelecaoMultipla { get; set; }
+
+        /// <summary>
+        /// Rows chosen when the dialog returned OK, in marking order; a single pick gives one row.
+        /// When IdProdSimilar was chosen instead, it holds only the products marked before that.
+        /// </summary>
+        public DataRow[] ProdutosSelecionados { get => selecionados; }
+
         public string Produto
         {
             set => txtDescricao.Text = value; get => txtDescricao.Text;
@@ -48,7 +68,7 @@
 
         /// <summary>
         /// These read the focused grid row; unboxing a null cell, as when no row is focused, throws
-        /// NullReferenceException, which the selection handlers catch. The setters ignore their
+        /// NullReferenceException, which ConfirmarSelecao catches. The setters ignore their
         /// value.
         /// </summary>
         public int IDPROD { get => (int)gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "IDPRODUTO"); set { } }
@@ -58,6 +78,13 @@
 
         private void frmPesqProd_Load(object sender, EventArgs e)
         {
+            // The same instance can be shown again, so each showing starts without marks and the
+            // caption is always built from the first one.
+            if (tituloBase == null) tituloBase = Text;
+            marcados.Clear();
+            selecionados = new DataRow[0];
+            AtualizarTitulo();
+
             // The grid shows the caller's preset table at load; no query runs until Pesquisar, and
             // a null table leaves the grid empty.
             gridControl1.DataSource = lstProduto;
@@ -104,6 +131,8 @@
             // Replaces lstProduto, so later reads of IDPROD and sProduto refer to the new result
             // set.
             lstProduto = EstEstoqueBo.GetAllByEmpresaCC3(Usuario.IdEmpresa, Usuario.IdFilial, Situacao, Tabela, TipoProd, Produto, 0,0);
+            // Marks are kept across searches and point to the new rows before the grid paints them.
+            AtualizarMarcados();
             var cs = new BindingSource();
             cs.DataSource = lstProduto;
             gridControl1.DataSource = cs;
@@ -128,6 +157,34 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            if (!SelecaoMultipla)
+            {
+                ConfirmarSelecao();
+                return;
+            }
+
+            // Only the row under the pointer is marked, so a double-click on a header or on the
+            // empty area does not change the focused row.
+            var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            if (hit.InRow)
+            {
+                AlternarMarca(hit.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns OK with every marked product or, when nothing is marked, with the focused one.
+        /// </summary>
+        private void ConfirmarSelecao()
+        {
+            if (SelecaoMultipla && marcados.Count > 0)
+            {
+                selecionados = marcados.ToArray();
+                sProd = selecionados[0];
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
             try
             {
                 // Ids of zero or less leave the dialog open; a null cell ends in the catch, which
@@ -135,6 +192,7 @@
                 if (IDPROD > 0)
                 {
                     sProd = gridView1.GetFocusedDataRow();
+                    selecionados = new DataRow[] { sProd };
                     DialogResult = DialogResult.OK;
                 }
             }
@@ -143,6 +201,66 @@
                 DialogResult = DialogResult.Cancel;
                 Extensoes.MsgPadrao("Nenhum Produto Selecionado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Marks the product of a data row, or unmarks it if already marked. Returns false when the
+        /// row holds no product, as for group rows.
+        /// </summary>
+        private bool AlternarMarca(int rowHandle)
+        {
+            if (rowHandle < 0) return false;
+            DataRow row = gridView1.GetDataRow(rowHandle);
+            int id = IdDoProduto(row);
+            if (id <= 0) return false;
+
+            int indice = IndiceMarcado(id);
+            if (indice >= 0)
+            {
+                marcados.RemoveAt(indice);
+            }
+            else
+            {
+                marcados.Add(row);
+            }
+
+            gridView1.RefreshRow(rowHandle);
+            AtualizarTitulo();
+            return true;
+        }
+
+        private static int IdDoProduto(DataRow row)
+        {
+            return (row != null && row["IDPRODUTO"] is int id) ? id : 0;
+        }
+
+        private int IndiceMarcado(int id)
+        {
+            // Compared by id because each search brings new row objects for the same product.
+            return marcados.FindIndex(m => IdDoProduto(m) == id);
+        }
+
+        private void AtualizarMarcados()
+        {
+            if (marcados.Count == 0 || lstProduto == null) return;
+            // A marked product missing from the new result keeps the row of its earlier search.
+            foreach (DataRow row in lstProduto.Rows)
+            {
+                int indice = IndiceMarcado(IdDoProduto(row));
+                if (indice >= 0)
+                {
+                    marcados[indice] = row;
+                }
+            }
+        }
+
+        private void AtualizarTitulo()
+        {
+            if (!SelecaoMultipla) return;
+            // Marks may be outside the current result, so the caption shows the total.
+            Text = tituloBase + (marcados.Count == 0
+                ? " - Duplo clique marca, Enter confirma"
+                : " - " + marcados.Count + " produto(s) marcado(s)");
         }
 
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -170,22 +288,25 @@
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Same selection rule as the double-click handler, triggered by Enter.
+            // In the filter row Space and Enter belong to the filter being typed.
+            if (SelecaoMultipla && gridView1.IsFilterRow(gridView1.FocusedRowHandle)) return;
+
+            if (SelecaoMultipla && e.KeyCode == Keys.Space)
+            {
+                if (AlternarMarca(gridView1.FocusedRowHandle))
+                {
+                    // Moving on uncovers the mark color and lets neighbors be marked in sequence.
+                    gridView1.MoveNext();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
+            // Enter confirms in both modes.
             if (e.KeyCode == Keys.Return)
             {
-                try
-                {
-                    if (IDPROD > 0)
-                    {
-                        sProd = gridView1.GetFocusedDataRow();
-                        DialogResult = DialogResult.OK;
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                    DialogResult = DialogResult.Cancel;
-                    Extensoes.MsgPadrao("Nenhum Produto Selecionado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                ConfirmarSelecao();
             }
         }
 
@@ -206,17 +327,20 @@
             frm.form = "pedido";
             frm.idProduto = IDPROD;
             // This form closes only when the similar dialog returns OK; a similar id of 0 closes
-            // it without an OK result.
+            // it without an OK result, unless products are marked, which keeps it open.
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                bool fechar = frm.IdProdSimilar > 0 || marcados.Count == 0;
                 if (frm.IdProdSimilar > 0)
                 {
                     IdProdSimilar = frm.IdProdSimilar;
+                    // Products marked so far go back together with the similar one.
+                    selecionados = marcados.ToArray();
                     DialogResult = DialogResult.OK;
                 }
 
                 frm.Dispose();
-                Close();
+                if (fechar) Close();
             }
         }
 
@@ -224,9 +348,14 @@
         {
             var View = sender as GridView;
             // Only data rows are styled: display text IN is red, CA is pale violet red, and any
-            // other value keeps the default.
+            // other value keeps the default. Marked products also get a light yellow background.
             if (e.RowHandle >= 0)
             {
+                if (marcados.Count > 0 && IndiceMarcado(IdDoProduto(View.GetDataRow(e.RowHandle))) >= 0)
+                {
+                    e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                }
+
                 string situacao = View.GetRowCellDisplayText(e.RowHandle, View.Columns["SITUACAO"]);
 
                 switch (situacao)
